Menu items only say how many entries their submenu holds when they sit directly on a menubar. An item inside a popup, such as a cascading "Recent files" entry, always gives nothing for `.numSubMenuItem`, so deeper menus cannot be verified. Report the count at every menu level.

Testers also need an item's place in its own menu, readable as `.menuItemPosition`. Both values should be listed with the item's other properties when known.

An item that opens no submenu should have no count. A nameless entry, or one not found in its menu, should report neither value rather than fail.

The submenu count lives entirely inside `GetProperty`. When the name equals `PROPERTY_NUMOFSUBMENUITEM`, the code fetches the item's name and its parent, and then does everything else under `if (parent is MenubarProxy)`. There is no other branch, so an item whose parent is a popup falls through with `ret` still null. `GetProperties` then sees null and leaves the key out, which means the gap shows both in a direct query and in the listing.

Nothing in the lookup itself seems to need a menubar. The position helpers, `IsMenuItemEnabled` and `GetSubMenu` all receive the parent as a `ProxyTestObject`, the declared type of the local variable, and `GetMenu` is asked for the handle through this item and not through the menubar. Popups most likely work with the same helpers, although how `GetSubMenu` answers for a cascading entry whose popup is not open still has to be checked against a live menu.

Take a menubar item "File" whose submenu handle is valid and whose submenu has eight entries. Today the parent test passes, the position is found, the item is enabled, and the handle goes to `GetMenuItemCount`, which should give 8. With the new code the same calls happen with the same arguments, so the answer is the same. Now take "Recent files" inside the File popup, with four entries below it. Today the parent test fails and the result is null. With the new code the popup is accepted as the owning menu, and the count should come back as 4.

Widening the parent test alone would not be enough, because popups bring in cases that are rare on a menubar. The first is the separator. A separator may have no name, and the present code calls `name.ToString()` without looking at it, so a null name under a menubar throws. Once popups are let in, that would become an ordinary event, and listing the properties of a separator would fail. I therefore treat a null or empty name as an entry that cannot be located.

The second case is the leaf item. On a menubar nearly everything opens something, while in a popup most entries, like "Save", open nothing. The present check accepts any `childObj` that is an `IntPtr`, and that includes `IntPtr.Zero`. For such an item the call becomes `GetMenuItemCount(IntPtr.Zero, null)`, with neither a menu handle nor a proxy to count. The native function of that name signals failure with -1 for an invalid handle, so a meaningless number, or possibly an exception, is the likely outcome. A zero handle with no proxy should simply mean that there is no submenu, and the new code returns null there. This also affects a menubar item that opens nothing, which is intended.

The third case is an item whose name the lookup does not find. I expect the helpers to answer with a negative position in that case, though I still have to confirm it. Today whatever comes back is handed straight to `IsMenuItemEnabled` and `GetSubMenu`. Asking about the state of an entry at a negative position makes no sense, so the new code stops before that and reports nothing.

The place of an item in its menu is already worked out on the way to the count and then thrown away. Exposing it as `.menuItemPosition` costs little and lets a test pin down menu order. The value is returned as the lookup numbers it, with no shift by one, because that same number is what `IsMenuItemEnabled` and `GetSubMenu` are given. Converting it would create a second numbering for the same thing.

The position does not depend on the item being enabled. The count still does: a disabled item yields null now, because the submenu is only queried for enabled items, and I keep that rule. A greyed-out entry still occupies a place, however, so hiding its position would serve nobody. A disabled "Recent files" entry therefore reports where it is but has no count.

For the owning menu I look at the direct parent only. Climbing further up the parent chain until some popup or menubar turns up is tempting, but it would be wrong here. The position lookup searches the given menu for this item's name. If another object sits between the item and that menu, the name would be searched among entries of a different level, and a matching caption there would produce a confident but false answer. When the direct parent is neither kind of menu, both properties stay null, as the count does today.

I also prefer to move the work out of `GetProperty`. Two properties now need the same handle and position logic, and nesting a second copy inside the existing conditions would make the method harder to follow. With one helper for the owning menu, one for the position and one method per property, `GetProperty` is left to choose by name. The choice between the accessibility lookup and the menu API stays as it is: a zero menu handle means accessibility, anything else means the API.

In `GetProperties` both names go through the same loop, and a value is listed only when it is not null. I store through the indexer rather than with `Add`, which throws when a key already exists. The constant for the count is declared with `new`, so the base class evidently knows a constant by that name, and I would rather not rely on it never filling in the key for popup items. The two lookups each resolve the position once, so a full listing does that work twice; I accept this because the menu can change between calls, and remembered positions could go stale.

Callers should notice little beyond the requested values. `MenuCommon` reads `PROPERTY_SCREENRECT` from items, and that name still reaches `base.GetProperty` through the final branch. A listing of a popup item gains up to two keys and a menubar item gains the position, so a comparison against a previously saved full property set could probably show the extra entries. That follows directly from listing the values, and the old key keeps its name and meaning.

One limit remains. The position is found by caption, so two entries with the same text in one menu probably resolve to the same place. The count on a menubar already has this weakness. Solving it would need another way of identifying an entry than its name, which goes well beyond what is wanted here.

Tests should cover a menubar item with a submenu, to hold the existing count in place, and a cascading entry in a popup, to prove the new one. A leaf should give a position and no count, a disabled cascading entry likewise, and a separator neither, without an exception. Each case should be checked through both `GetProperty` and `GetProperties`, since the second must omit a key whenever the first gives null. Running them once with a native menu handle and once with a zero handle exercises both lookups.

@@ -11,7 +11,8 @@
 namespace Rational.Test.Ft.Domain.Pdf
 {
 
-    /// Proxy class for Menuitem type objects.
+    /// Proxy class for Menuitem type objects. An item directly under a menubar or a popup
+    /// also reports its position in that menu and the size of the submenu it opens.
 
     [SupportsAttribute(SupportLevel.INDEPENDENT)]
     [SupportsAttribute(SupportLevel.DISTRIBUTED)]
@@ -20,6 +21,11 @@
         /// <summary> Property for the number of submenu items
         /// </summary>
         public new const String PROPERTY_NUMOFSUBMENUITEM = ".numSubMenuItem";
+
+        /// <summary> Property for the position of the item in the menu that holds it, numbered
+        /// as the menu lookups number it
+        /// </summary>
+        public const String PROPERTY_MENUITEMPOSITION = ".menuItemPosition";
 
 		// ===========================
         // CONSTRUCTORS / DESTRUCTOR
@@ -90,6 +96,22 @@
 				proxy = proxy.GetParent();
 			}
 			return (MenupopupProxy) proxy;
+		}
+
+		/// <summary>
+		/// Returns the menubar or popup that directly holds this item; returns null when the
+		/// parent is neither.
+		/// </summary>
+		private ProxyTestObject GetOwningMenu()
+		{
+			// Only the direct parent counts: the item's name would be looked up among the wrong
+			// entries in a menu further up.
+			ProxyTestObject parent = GetParent();
+			if (parent is MenupopupProxy || parent is MenubarProxy)
+			{
+				return parent;
+			}
+			return null;
 		}
 
 		public override IntPtr GetHWnd()
@@ -147,10 +169,15 @@
 		public override Hashtable GetProperties()
 		{
 			Hashtable hashtable = base.GetProperties();
-			object numItems = GetProperty(PROPERTY_NUMOFSUBMENUITEM);
-			if (numItems != null)
-			{
-				hashtable.Add(PROPERTY_NUMOFSUBMENUITEM, numItems);
+			String[] menuProperties = new String[] { PROPERTY_NUMOFSUBMENUITEM, PROPERTY_MENUITEMPOSITION };
+			foreach (String menuProperty in menuProperties)
+			{
+				// Only values that are known for this item are listed.
+				object value = GetProperty(menuProperty);
+				if (value != null)
+				{
+					hashtable[menuProperty] = value;
+				}
 			}
 			return hashtable;
 		}
@@ -159,62 +186,97 @@
         ///
         /// <param name="propertyName">name of the property
         /// </param>
-        /// <returns> value of the property
+        /// <returns> value of the property; the submenu count and the menu position are null
+        /// when they are not known for this item
         /// </returns>
 
 		public override object GetProperty(String propertyName)
 		{
 			object ret = null;
-			// The count is computed only for items directly under a menubar; for any other parent
-			// the result is null.
 			if (propertyName.Equals(PROPERTY_NUMOFSUBMENUITEM))
 			{
-                object name = base.GetProperty(PropertyNames.PROPERTY_NAME);
-
-                ProxyTestObject parent = GetParent();
-                if (parent is MenubarProxy)
-                {
-                    IntPtr hWnd = GetHWnd();
-                    IntPtr hMenu = GetMenu(hWnd);
-                    int menuPos = 0;
-                    object childObj = null;
-                    // Without a menu handle the position is found through accessibility; otherwise
-                    // it comes from the menu API.
-                    if (hMenu == IntPtr.Zero)
-                    {
-                        // get the position of this menu item
-                        menuPos = GetMenuItemPositionUsingAcc(new Text(name.ToString()), parent);
-                    }
-                    else
-                    {
-                        // get the position of this menu item
-                        menuPos = GetMenuItemPositionUsingApi(new Text(name.ToString()), hWnd, hMenu, parent);
-                    }
-                    // get the sub menu of this menu , the submenu could be an intptr or a proxy rep. a popup menu
-                    if (IsMenuItemEnabled(hMenu, menuPos, true, parent))
-                    {
-
-                        // A disabled item yields null, because the submenu is only queried for
-                        // enabled items.
-                        childObj = GetSubMenu(hMenu, menuPos, parent);
-                        // ensure the right type of information is returned
-                        if (childObj != null && (childObj is IntPtr  || childObj is ProxyTestObject))
-                        {
-                            // The submenu may come back as a handle or a proxy; whichever form it
-                            // has is passed on and the other argument is zero or null.
-                            ret = GetMenuItemCount(
-                                childObj is IntPtr ? (IntPtr)childObj : IntPtr.Zero, 
-                                childObj is ProxyTestObject ? (ProxyTestObject)childObj : null
-                                );
-                        }
-                    }
-                }
+				ret = CountSubMenuItems();
+			}
+			else if (propertyName.Equals(PROPERTY_MENUITEMPOSITION))
+			{
+				ret = GetPositionInMenu();
 			}
 			else
 			{
 				ret = base.GetProperty(propertyName);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Counts the entries of the submenu this item opens; returns null when the item is
+		/// disabled, opens no submenu or cannot be located in a menu.
+		/// </summary>
+		private object CountSubMenuItems()
+		{
+			ProxyTestObject menu = GetOwningMenu();
+			if (menu == null)
+			{
+				return null;
+			}
+			IntPtr hWnd = GetHWnd();
+			IntPtr hMenu = GetMenu(hWnd);
+			int menuPos = FindPositionInMenu(hWnd, hMenu, menu);
+			// The submenu is only queried for enabled items.
+			if (menuPos < 0 || !IsMenuItemEnabled(hMenu, menuPos, true, menu))
+			{
+				return null;
+			}
+			// The submenu may come back as a handle or as a proxy for a popup menu.
+			object subMenu = GetSubMenu(hMenu, menuPos, menu);
+			IntPtr hSubMenu = subMenu is IntPtr ? (IntPtr)subMenu : IntPtr.Zero;
+			ProxyTestObject subMenuProxy = subMenu as ProxyTestObject;
+			if (hSubMenu == IntPtr.Zero && subMenuProxy == null)
+			{
+				return null;
+			}
+			return GetMenuItemCount(hSubMenu, subMenuProxy);
+		}
+
+		/// <summary>
+		/// Returns the position of this item in its menu, enabled or not; returns null when it
+		/// cannot be located in a menu.
+		/// </summary>
+		private object GetPositionInMenu()
+		{
+			ProxyTestObject menu = GetOwningMenu();
+			if (menu == null)
+			{
+				return null;
+			}
+			IntPtr hWnd = GetHWnd();
+			int menuPos = FindPositionInMenu(hWnd, GetMenu(hWnd), menu);
+			if (menuPos < 0)
+			{
+				return null;
+			}
+			return menuPos;
+		}
+
+		/// <summary>
+		/// Looks this item up by name in the given menu; the result is negative when the item
+		/// has no name, as with a separator, or is not found.
+		/// </summary>
+		private int FindPositionInMenu(IntPtr hWnd, IntPtr hMenu, ProxyTestObject menu)
+		{
+			object name = base.GetProperty(PropertyNames.PROPERTY_NAME);
+			if (name == null || name.ToString().Length == 0)
+			{
+				return -1;
+			}
+			Text itemText = new Text(name.ToString());
+			// Without a menu handle the position is found through accessibility; otherwise
+			// it comes from the menu API.
+			if (hMenu == IntPtr.Zero)
+			{
+				return GetMenuItemPositionUsingAcc(itemText, menu);
+			}
+			return GetMenuItemPositionUsingApi(itemText, hWnd, hMenu, menu);
 		}
 
         /// <summary>Returns the test data of the specified type of test data.</summary>
